Both meter tests close their connection to the meter process only when every step before it succeeds. If a step throws, the disconnect is skipped and the meter process is stopped while the program still holds an open association. This applies to a grid lookup, a read or write, or a screen call in the SX4 display test, and to a read in the load profile test. Each test should release the meter in an orderly way however it ends. The passing result must stay as it is, including that no message box appears, even during the disconnect.

Both meter tests open a connection to the meter process and close it again. In the SX4 display test, the program's static `SC2000_Main.Meter` connects, and then a long run of steps talks to it: `DisplayTab` calls `Service.GetData` for each item, the grid is edited through `handle` and the Add and Insert clicks, `SetData` programs the items, and a second `DisplayTab` reads them back. `SC2000_Main.Meter.Communication.Disconnect()` sits on the line just before the `return`. Any exception on the way skips it. That includes the `InvalidOperationException` from `First` when an item name is missing from the available list, a failed `Find`, or an error inside `GetData`. The exception then leaves the `using` block, and `MeterStandInProcess` is disposed while the association is still open.

The load profile test has the same pattern on a smaller scale. A local `DLMSMeter` connects, the first three items are read with `GetData`, and `meter.Communication.Disconnect()` follows. Nothing protects that call either.

The cost is mostly in how a failure behaves, not in what a passing run shows. The program is probably left holding a socket to a process that is being killed underneath it. In the SX4 test the half-open meter is the static one the screens use, so anything that still runs in the domain afterwards probably meets a connection in an undefined state. A test that fails should fail with its own exception and release the meter as cleanly as one that passes.

The fix is a `try`/`finally` in each test, beginning after `Connect()`, so the disconnect runs on every path out. If `Connect()` itself throws, there is nothing to close, so it stays outside. The `finally` sits inside the `using` block. That order matters: `Disconnect` runs while the meter process is still alive, and the process is disposed only afterwards.

In the SX4 test I could simply move the whole body, including its `return`, into the `try`. That would quietly weaken a check, though. The returned array holds `string.Join("|", Shown)`, and an expression in a `return` inside `try` is evaluated before the `finally` runs. A message box raised by `Disconnect` would then no longer reach the result, although today it does and would fail the test. So `read`, `edited`, `programmed` and `back` are declared before the `try` and assigned inside it. The `return` stays after the `finally`, which keeps today's order: first disconnect, then join `Shown`. The price is that the body is indented one level deeper. Its statements and their comments stay the same.

In the load profile test only the `GetData` line needs protection. The items list is built without touching the meter, and everything after the disconnect works from the template file. So the `try` wraps just `items.Take(3).ToList().ForEach(...)`, and the `finally` holds the `Disconnect` together with its existing comment. That comment stays true: the meter is still disconnected before the screen opens. On success the order is unchanged, with read, disconnect, then writing the file. On failure the exception still leaves before the file is written, so the screen is never opened on a stale template.

One known trade-off: if `Disconnect` throws inside a `finally` while another exception is already in flight, the second one replaces the first. I accept that. A failing disconnect against a live meter process is itself worth seeing. The alternative would be to catch and drop exceptions from `Disconnect`, which would hide exactly the problems these tests exist to surface. I also leave the `handle` scan and every expected value as they are, because this change is only about releasing the meter.

Here is a failing case. Say the available list holds no "Voltage L1". Today `handle("Voltage L1")` throws from `First`, the disconnect line is never reached, and the stand-in is disposed with the association open. After the change, the `finally` calls `SC2000_Main.Meter.Communication.Disconnect()` while the process still runs, the process is disposed, and the same `InvalidOperationException` comes out of `ProgramDomain.Run`. Nothing changes for a passing run. It still returns "Active energy import 1.8.0", the edited and read-back rows "Date 0.9.2|Active energy import 1.8.0|Voltage L1 32.7.0", "True", and an empty `Shown`, which is joined after the disconnect just as before.

Likewise in the profile test, if `GetData` on the 1.0.99.1.0.255 profile throws, the local `meter` now disconnects before `MeterStandInProcess` goes away. On success it disconnects at the same point as today, and the peak report still expects "02/01/2024 1.400" and no message box.

The file's header comment describes what the two meter tests do with their connection. I will add that they disconnect even when a step fails, so the description matches the new behaviour. The existing assertions already pin the success path, including that no message box appears during the disconnect. What the change adds is that a failure in either test surfaces its own exception after an orderly disconnect.

@@ -4,6 +4,7 @@
  * test types into a grid cell with Type and checks which values the screen keeps. The other two
  * connect a DLMSMeter over TCP to a local meter process described by a text block, fill template
  * items from it, and check what the display setting tab and the load profile compare screen show.
+ * They disconnect the meter even when a step fails, while the meter process is still running.
  * Those two also return the joined Shown texts and expect them empty.
  */
 using System;
@@ -187,29 +188,40 @@
                 // screen uses.
                 SC2140_MeterSetting.SettingTemplate = new SMTemplate { TemplateType = "setting", MeterType = "SX4", MeterPhaseWire = "1P2W", ItemList = new List<TemplateItem>() };
                 SC2000_Main.Meter.Communication.Connect();
-                List<TemplateItem> items = DisplayItems();
-                var tab = DisplayTab(items);
-                string read = DisplayRows(tab);
-                var list = (GridView)Find<GridControl>(tab, "dgcDisplayItemList").MainView;
-                // Scans handles 0 to 99 of the available-item list for the data row with this item
-                // name; First throws if there is none.
-                Func<string, int> handle = item => Enumerable.Range(0, 100).First(h => list.IsDataRow(h) && list.GetDataRow(h)["item"].ToString() == item);
-                // Voltage L1 is added at the end, then Date is inserted before the focused first
-                // row. With the one item read, that gives Date, Active energy import, Voltage L1.
-                list.FocusedRowHandle = handle("Voltage L1");
-                Click(tab, "btnAdd");
-                list.FocusedRowHandle = handle("Date");
-                ((GridView)Find<GridControl>(tab, "dgcDisplayItem").MainView).FocusedRowHandle = 0;
-                Click(tab, "btnInsert");
-                string edited = DisplayRows(tab);
-                // Writes the grid back into the items. SetData then programs each item, and every
-                // write must succeed.
-                tab.UpdateDisplaySettingList();
-                bool programmed = items.All(i => SC2000_Main.Meter.Service.SetData(i));
-                // A fresh list read back from the meter should show the same three rows with the
-                // same display IDs, so the writes were stored.
-                string back = DisplayRows(DisplayTab(DisplayItems()));
-                SC2000_Main.Meter.Communication.Disconnect();
+                string read, edited, back;
+                bool programmed;
+                // The finally block disconnects the meter even if a grid step, a read or a write
+                // throws. The results are returned after it, so Shown also holds any message
+                // raised by the disconnect.
+                try
+                {
+                    List<TemplateItem> items = DisplayItems();
+                    var tab = DisplayTab(items);
+                    read = DisplayRows(tab);
+                    var list = (GridView)Find<GridControl>(tab, "dgcDisplayItemList").MainView;
+                    // Scans handles 0 to 99 of the available-item list for the data row with this item
+                    // name; First throws if there is none.
+                    Func<string, int> handle = item => Enumerable.Range(0, 100).First(h => list.IsDataRow(h) && list.GetDataRow(h)["item"].ToString() == item);
+                    // Voltage L1 is added at the end, then Date is inserted before the focused first
+                    // row. With the one item read, that gives Date, Active energy import, Voltage L1.
+                    list.FocusedRowHandle = handle("Voltage L1");
+                    Click(tab, "btnAdd");
+                    list.FocusedRowHandle = handle("Date");
+                    ((GridView)Find<GridControl>(tab, "dgcDisplayItem").MainView).FocusedRowHandle = 0;
+                    Click(tab, "btnInsert");
+                    edited = DisplayRows(tab);
+                    // Writes the grid back into the items. SetData then programs each item, and every
+                    // write must succeed.
+                    tab.UpdateDisplaySettingList();
+                    programmed = items.All(i => SC2000_Main.Meter.Service.SetData(i));
+                    // A fresh list read back from the meter should show the same three rows with the
+                    // same display IDs, so the writes were stored.
+                    back = DisplayRows(DisplayTab(DisplayItems()));
+                }
+                finally
+                {
+                    SC2000_Main.Meter.Communication.Disconnect();
+                }
                 return new[] { read, edited, programmed.ToString(), back, string.Join("|", Shown) };
             }
         });
@@ -261,10 +273,18 @@
                     ReadingItem("Load Profile", 7, "1.0.99.1.0.255", 4), ReadingItem("Load Profile", 8, "0.0.1.0.0.255", 2), ReadingItem("Load Profile", 5, "1.0.1.4.0.255", 2) };
                 // Only the first three items are read: serial, the 0.0.96.52.5.255 value and the
                 // profile. The last two items go into the template unread.
-                items.Take(3).ToList().ForEach(i => meter.Service.GetData(i));
-                // The meter is disconnected before the screen opens, so the screen works from the
-                // saved template file alone.
-                meter.Communication.Disconnect();
+                // The finally block disconnects the meter even if a read throws, before the meter
+                // process is stopped.
+                try
+                {
+                    items.Take(3).ToList().ForEach(i => meter.Service.GetData(i));
+                }
+                finally
+                {
+                    // The meter is disconnected before the screen opens, so the screen works from the
+                    // saved template file alone.
+                    meter.Communication.Disconnect();
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 // The template is serialized and compressed into the .prg file at this path.
                 DLMSMeter.DLMSUtil.CompressTemplate(file, DLMSMeter.DLMSUtil.SerializeObjectToFile(new SMTemplate { TemplateType = "reading", MeterType = "SMW110", MeterPhaseWire = "3P4W", TemplateForSMVersion = "3.2.1", ItemList = items }));
